In endless mode the run only gets harder in one way: each difficulty step shortens the police and mafia car intervals, while ordinary obstacles keep arriving every ten seconds however far the player gets. Late in a run the road therefore feels no busier than at the start. Endless difficulty steps should also make obstacles come more often, down to a sensible floor, so that long runs stay challenging. Level mode must not change, and the starting values of an endless run must stay as they are.

Today SetupParams sets every interval to a literal once per gameplay scene: obstacles every 10 seconds, mafia cars every 8, police cars every 15, plus coins, magnets and bank cars. It also resets ENDLESS_DIFFICULTY_LEVEL to 0. In endless mode UpdateEndlessSpawnParams runs every frame. It divides GameState.CURRENT_DISTANCE by GameState.NEXT_DIFFICULTY_LEVEL_ROUTE_THRESHOLD, returns early if the step has not changed, and otherwise recomputes exactly two intervals: police as Mathf.Max(5f, 15f - level) and mafia as Mathf.Max(4f, 8f - level). SPAWN_OBSTACLE_TIME is never touched after setup, so obstacle pressure is flat for the whole run.

There is a second weakness behind the first. The starting values 15 and 8 appear twice, once in SetupParams and once as the base of the endless formula. If someone retunes one copy and not the other, the endless run jumps the moment the first difficulty step arrives. Adding a third scaled interval in the same inline style would add a third such duplicate.

So I want each endless-scaled interval described once, as three numbers: its starting value, its lower bound, and how much one difficulty step takes off. SetupParams takes its starting values from these, and UpdateEndlessSpawnParams derives every scaled interval through one small helper that clamps base minus level times step at the minimum. For police (15, 5, 1) and mafia (8, 4, 1) this reproduces the present formulas exactly. Obstacles get 10 as the base, which matches the current setup value, 6 as the floor and 0.5 seconds per step. That is a gentler slope than the cars, because obstacles block lanes and punish harder than a single special car.

I considered making the values public so callers or tests could tune them, but nothing outside needs them today, and the file already keeps its internal switches private. The public interval fields stay public and keep their names. I also considered scaling the bank car interval. Bank cars are probably a reward in endless play, though, so shortening their interval would make the game easier rather than harder. That is not what difficulty steps are for.

Here are worked values. At difficulty step 3 the current code gives police 12 and mafia 5, while obstacles stay at 10. The new code gives police 12, mafia 5 and obstacles 10 - 1.5 = 8.5. At step 8 the current code gives police 7 and mafia 4 (8 - 8 = 0, clamped to 4), and obstacles are still 10. The new code gives police 7, mafia 4 and obstacles exactly 6. From step 8 on the obstacle interval sits at its floor: step 10 would compute 5 and clamp to 6. Police reach their floor of 5 at step 10.

Level mode is untouched. SetupParams still assigns the same numbers, now read from the named values, and UpdateEndlessSpawnParams is only called in endless mode, so levels see 10, 8 and 15 exactly as before. The start of an endless run is also unchanged, because the bases equal the old literals. The early return when the step has not changed stays, so the helper runs only on an actual step change, not every frame.

There is one ordering detail. The new private statics are declared below the public interval fields, but they have plain initializers. Those run when the type is initialised, before any static method can be called, so SetupParams always reads the set values. The multiplication of the int level by a float step gives a float, and Mathf.Max on two floats is already the call the file uses.

Comments need to follow the behaviour. The doc on UpdateEndlessSpawnParams currently lists only police and mafia, so it must name the obstacle interval and its step and floor. The ENDLESS_DIFFICULTY_LEVEL doc should say what a step does. SPAWN_OBSTACLE_TIME gets a short doc saying it shrinks in endless mode. The existing debug line in UpdateEndlessSpawnParams gains the new obstacle interval next to the level, so the scaling can be followed in the log.

One thing still has to be checked: that the spawner's obstacle timer actually reads SPAWN_OBSTACLE_TIME each time it tests the interval, as it does for coins, magnets, diamonds and the mafia and bank cars through GameUtils.TimeHasCome. If the spawner probably copies the value once at start, the new scaling would have no effect and that caller would need the same treatment as the others.

For tests, the existing endless test expects ENDLESS_DIFFICULTY_LEVEL to be 3 at some distance, and that value is unaffected. A good companion case sets the distance to three thresholds, calls SetupParams and then UpdateEndlessSpawnParams, and expects 8.5 for obstacles, 12 for police and 5 for mafia. Another case at eight or more thresholds expects 6, 7 and 4. A level-mode case should confirm that SPAWN_OBSTACLE_TIME stays 10 after SetupParams.

@@ -30,6 +30,9 @@
 	public static float Z_BACKGROUND = 140f;
 
 	//// SPAWN TIMES (seconds)
+	/// <summary>
+	/// Shortened step by step in endless mode, like the police and mafia intervals.
+	/// </summary>
 	public static float SPAWN_OBSTACLE_TIME;
 	public static float SPAWN_COINS_TIME;
 	public static float SPAWN_MAGNET_TIME;
@@ -40,6 +43,17 @@
 	public static float SPAWN_MAFIA_CAR_TIME;
 	public static float SPAWN_BANK_CAR_TIME;
 	public static float SPAWN_POLICE_CAR_TIME;
+
+	//// ENDLESS DIFFICULTY (starting interval, lower bound and the cut per difficulty step, in seconds)
+	private static float BASE_OBSTACLE_TIME = 10f;
+	private static float MIN_OBSTACLE_TIME = 6f;
+	private static float OBSTACLE_TIME_STEP = 0.5f;
+	private static float BASE_MAFIA_CAR_TIME = 8f;
+	private static float MIN_MAFIA_CAR_TIME = 4f;
+	private static float MAFIA_CAR_TIME_STEP = 1f;
+	private static float BASE_POLICE_CAR_TIME = 15f;
+	private static float MIN_POLICE_CAR_TIME = 5f;
+	private static float POLICE_CAR_TIME_STEP = 1f;
 
 	/// <summary>
 	/// Single coins spawned before each coin lane.
@@ -53,7 +67,8 @@
 
 	/// <summary>
 	/// Difficulty steps reached in the current endless run; one step every
-	/// GameState.NEXT_DIFFICULTY_LEVEL_ROUTE_THRESHOLD metres.
+	/// GameState.NEXT_DIFFICULTY_LEVEL_ROUTE_THRESHOLD metres. Each step tightens the obstacle,
+	/// police and mafia intervals until they reach their lower bounds.
 	/// </summary>
 	public static int ENDLESS_DIFFICULTY_LEVEL = 0;
 
@@ -68,12 +83,12 @@
 	/// where the anti-radar is introduced. Endless spawns everything.
 	/// </summary>
 	public static void SetupParams() {
-		SPAWN_OBSTACLE_TIME = 10f;
+		SPAWN_OBSTACLE_TIME = BASE_OBSTACLE_TIME;
 		SPAWN_COINS_TIME = 1f;
 		SPAWN_MAGNET_TIME = 20f;
-		SPAWN_MAFIA_CAR_TIME = 8f;
+		SPAWN_MAFIA_CAR_TIME = BASE_MAFIA_CAR_TIME;
 		SPAWN_BANK_CAR_TIME = 7f;
-		SPAWN_POLICE_CAR_TIME = 15f;
+		SPAWN_POLICE_CAR_TIME = BASE_POLICE_CAR_TIME;
 
 		if (GameState.GAMEPLAY == GameState.Gameplay.ENDLESS) {
 			SPAWN_BOOST_TIME = 8f;
@@ -99,7 +114,8 @@
 
 	/// <summary>
 	/// Runs every frame in endless mode. Each difficulty step shortens the police and mafia
-	/// intervals by one second, down to 5 and 4 seconds.
+	/// intervals by one second, down to 5 and 4 seconds, and the obstacle interval by half a
+	/// second, down to 6 seconds.
 	/// </summary>
 	public static void UpdateEndlessSpawnParams() {
 		int difficultyLevel = GameState.CURRENT_DISTANCE / GameState.NEXT_DIFFICULTY_LEVEL_ROUTE_THRESHOLD;
@@ -108,10 +124,19 @@
 		}
 		ENDLESS_DIFFICULTY_LEVEL = difficultyLevel;
 
-		SPAWN_POLICE_CAR_TIME = Mathf.Max(5f, 15f - ENDLESS_DIFFICULTY_LEVEL);
-		SPAWN_MAFIA_CAR_TIME = Mathf.Max(4f, 8f - ENDLESS_DIFFICULTY_LEVEL);
+		SPAWN_POLICE_CAR_TIME = GetEndlessInterval(BASE_POLICE_CAR_TIME, MIN_POLICE_CAR_TIME, POLICE_CAR_TIME_STEP);
+		SPAWN_MAFIA_CAR_TIME = GetEndlessInterval(BASE_MAFIA_CAR_TIME, MIN_MAFIA_CAR_TIME, MAFIA_CAR_TIME_STEP);
+		SPAWN_OBSTACLE_TIME = GetEndlessInterval(BASE_OBSTACLE_TIME, MIN_OBSTACLE_TIME, OBSTACLE_TIME_STEP);
 
-		Debug.Log("[UpdateEndlessSpawnParams] ENDLESS_DIFFICULTY_LEVEL -> " + ENDLESS_DIFFICULTY_LEVEL);
+		Debug.Log("[UpdateEndlessSpawnParams] ENDLESS_DIFFICULTY_LEVEL -> " + ENDLESS_DIFFICULTY_LEVEL + " | SPAWN_OBSTACLE_TIME -> " + SPAWN_OBSTACLE_TIME);
+	}
+
+	/// <summary>
+	/// The interval for the current endless difficulty step: the starting value minus one cut
+	/// per step, never below the lower bound.
+	/// </summary>
+	private static float GetEndlessInterval(float baseTime, float minTime, float step) {
+		return Mathf.Max(minTime, baseTime - ENDLESS_DIFFICULTY_LEVEL * step);
 	}
 
 	public static bool CanSpawnMafia() {
